A classic Bluetooth search on Android reports only the devices already paired with the phone. A nearby classic device that has never been bonded never appears, so it cannot be found or picked from the app. The classic search should be able to run a real platform discovery on request. Discovered devices should be reported alongside the bonded ones, each only once. The search should move on when the discovery finishes or the configured scan period runs out. A user stop should end it cleanly. Existing callers that do not opt in must see exactly today's behaviour. The opt-in is a `ClassicDiscovery` switch on the Android manager.

Today `StartScanClassic` sets `clScanning`, raises the Start state and posts a permission request that nobody waits for. It then walks `btAdapter.BondedDevices`, calls `NotifyDeviceFound` for each entry and calls `ContinueSearch` straight away. The comment inside says it outright: only paired devices are reported and no discovery is started. The file header describes the classic search the same way. A classic device that the user has not yet paired through the system settings is invisible to this manager. That is a real gap for a manager whose job is to find devices.

The LE half of the class already shows how a timed search is built here. There is a tick-based scan id, a main-looper `Handler` with `PostDelayed` keyed on `ScanParams.Period`, and a stop method that clears the flag and id first so a stale timeout does nothing. I want the classic discovery to follow the same pattern rather than invent a new one. There is one difference. The platform delivers classic discovery results as broadcasts (`ActionFound`, `ActionDiscoveryStarted`, `ActionDiscoveryFinished`), not through a scan callback. So I need a small nested `BroadcastReceiver` that forwards to the manager, in the same way `Api21BleScanCallback` forwards to `DeviceFoundLE`.

Because the base `ScanParams` is defined elsewhere, I cannot add a discovery option there. Turning discovery on whenever `Period > 0` would silently change every existing caller's classic search. The search would also stop calling `ContinueSearch` immediately and start cancelling discoveries. So I add a public `ClassicDiscovery` property on this class, defaulting to false. `SubControl.Droid.cs` constructs the manager with the parameterless constructor and sets nothing, so its classic searches keep the current behaviour.

With discovery off, the new `StartScanClassic` does what it does now. It raises Start, reports the bonded devices, posts the classic permission request and calls `ContinueSearch` at once. I move the permission post after the bonded loop. Nothing awaited it before, so the bonded list was already read without waiting, and the order does not matter for the non-discovery path. The bonded devices now go through a new `DeviceFoundClassic`, which records the address in `classicDevices` before calling the existing `NotifyDeviceFound(device, BluetoothType.Classic)`. The old loop passed `currentsearchtype`, which was set to Classic at the top of the method, so the reported info is identical. Bonded addresses are unique, so the bonded set produces the same notifications in the same order.

With discovery on, the permission request is posted with `BluetoothType.Dual` instead of Classic. `CheckBluetoothPermissions` then also asks for location, which classic discovery needs on API levels below 31, as LE scanning does. Here the answer is awaited inside the posted lambda before the discovery starts. If permissions fail, or `StartDiscoveryClassic` reports it could not start, `FinishScanClassic` ends the search and calls `ContinueSearch`. A discovery search therefore always moves on exactly once, as the immediate path does. The lambda also checks `clScanning` and that `_ScanIdClassic` still equals its captured id. A user stop, or a newer classic search, before the permission answer therefore does not start a stray discovery.

`StartDiscoveryClassic` registers the receiver once per search, guarded by `classicReceiverRegistered`. It cancels any discovery already running and calls `btAdapter.StartDiscovery`, returning false on a false result or an exception. Radio off and missing permission both land there, matching how the LE code treats a throwing `StartScan`. A positive `ScanParams.Period` arms a timeout in milliseconds that calls `FinishScanClassic` with the captured id. With a period of zero or less there is no timeout. The search ends when the platform broadcasts that discovery finished, and whichever comes first wins when both apply.

Cancelling a running discovery has one trap. The platform sends a finished broadcast for the cancelled discovery, and the receiver is already registered by then. Taken at face value, that broadcast would end the new search at once. I clear `classicDiscoveryStarted` before cancelling and set it only on `ActionDiscoveryStarted`. `ClassicDiscoveryEvent` honours `ActionDiscoveryFinished` only when that flag is set. The finished broadcast of the cancelled run is sent before the started broadcast of the new one, so it is ignored.

For `ActionFound`, the device comes from `GetParcelableExtra(ExtraDevice)`. That call is deprecated on newer API levels, so I wrap it in the same `CA1422` pragma the file already uses for the scan callback. Classic discovery can also surface LE-only advertisers. Those belong to the LE search, with its service checks, so I drop devices whose `Type` is `BluetoothDeviceType.Le`. That filter applies only to discovered devices. The bonded loop still reports whatever is bonded, as before, so no existing notification disappears.

`StopScanClassic` clears `clScanning`, resets `_ScanIdClassic` to -1 and clears the started flag. Only if this manager registered the receiver does it cancel the discovery and unregister, with platform errors swallowed as in `StopScanLE`. Tying the cancel to our own registration matters. `StopScan` now calls `StopScanClassic` where it used to just clear `clScanning`. Without the guard, a plain stop after a bonded-only search could cancel a discovery some other app started. `StopScan` still raises exactly one Step and still calls `StopScanLE(false)`. `StopScanClassic` does not notify, so a user stop neither raises a second Step nor calls `ContinueSearch`. Any pending timeout then sees a mismatched id and returns.

`FinishScanClassic` returns early unless `clScanning` is true and the id matches. It is therefore safe to reach from the timeout, from the finished broadcast and from the failure path in any combination: only the first caller stops the discovery and calls `ContinueSearch`. The receiver, the handler and the posted lambda all run on the main looper. The existing comment that `ContinueSearch` expects the UI thread still holds for every path.

I considered reusing `leDevices`-style caching across searches for classic results. Discovery results go stale quickly, though, and no classic `Reset` semantics exist today. So `classicDevices` holds plain address strings and is cleared at the start of each classic search. It only prevents duplicates within one search, for example a bonded device that the discovery also finds. Matching by address mirrors the address check `DeviceFoundLE` already relies on.

An example with the new switch off: bonded devices A and B. Today the manager raises Start, reports A and B, and calls `ContinueSearch`. With the new lines it raises Start, reports A and B, posts the classic permission request and calls `ContinueSearch`, with the same notifications.

An example with `ClassicDiscovery` true and `Period` 8000: bonded A and B, and discovery finds B, an unpaired classic device C, and an LE-only device D. The manager raises Start, reports A and B, and awaits permissions. It starts discovery and reports C, suppressing B as a repeat and dropping D. At the first of 8000 ms or the platform's finished broadcast it cancels, unregisters and calls `ContinueSearch` once. If the user calls `StopScan` at 3000 ms, one Step is raised, the discovery is cancelled, and the 8000 ms timeout does nothing.

Tests should pin down several things. With the switch off, notifications and the immediate `ContinueSearch` are unchanged. A finished broadcast arriving before a started broadcast is ignored. `ContinueSearch` runs once when both the timeout and the finished broadcast fire. A stop before the permission answer starts no discovery. LE-only found devices are not reported, and a bonded device found again is not reported twice. I also update the header and the in-method comments that say the classic search never discovers.

@@ -1,8 +1,10 @@
 /*
  * Android implementation of the Bluetooth manager: it gets the platform adapter, checks runtime
  * permissions, searches for classic and Low Energy devices, and creates device objects for a
- * chosen connection type. A classic search reports only devices already bonded to the phone and
- * then calls ContinueSearch. An LE search can first replay cached devices and add bonded or
+ * chosen connection type. A classic search reports the devices already bonded to the phone and,
+ * when ClassicDiscovery is set, also runs a platform discovery whose broadcasts come through
+ * ClassicDiscoveryReceiver; it calls ContinueSearch at once, or when that discovery finishes, times
+ * out or cannot start. An LE search can first replay cached devices and add bonded or
  * GATT-connected devices. It then starts a platform scan whose results come through
  * Api21BleScanCallback into DeviceFoundLE. DeviceFoundLE drops repeats, can check service UUIDs,
  * and caches accepted devices in leDevices. Each LE scan gets a tick-based id, so a delayed
@@ -54,6 +56,27 @@
         /// active.
         /// </summary>
         private long _ScanIdLE = -1;
+        /// <summary>
+        /// Receives the platform broadcasts of a classic discovery. It is registered only while a
+        /// discovery started by this manager is running.
+        /// </summary>
+        private ClassicDiscoveryReceiver classicReceiver;
+        private bool classicReceiverRegistered = false;
+        /// <summary>
+        /// Set when the platform confirms that the discovery started, so the finished broadcast of
+        /// a discovery cancelled just before is not taken as the end of the new one.
+        /// </summary>
+        private bool classicDiscoveryStarted = false;
+        /// <summary>
+        /// Addresses reported by the running classic search, bonded or discovered, so each device
+        /// is reported once per search.
+        /// </summary>
+        private List<string> classicDevices;
+        /// <summary>
+        /// Id of the running classic search: DateTime.Now.Ticks at its start, or -1 when no
+        /// classic search is active.
+        /// </summary>
+        private long _ScanIdClassic = -1;
 
         #endregion
         #region Constructors
@@ -68,6 +91,8 @@
             btAdapter = btManager.Adapter;
             scanCallback = new Api21BleScanCallback(this);
             leDevices = new List<Android.Bluetooth.BluetoothDevice>();
+            classicReceiver = new ClassicDiscoveryReceiver(this);
+            classicDevices = new List<string>();
         }
 
         #endregion
@@ -85,6 +110,14 @@
         {
             return true; // in api 18 (21?) or later
         }
+
+        /// <summary>
+        /// When true, a classic search also runs a platform discovery after reporting the bonded
+        /// devices. It lasts until the platform finishes it or, with a positive ScanParams.Period,
+        /// until that many milliseconds pass, whichever comes first. False keeps the bonded-only
+        /// search.
+        /// </summary>
+        public bool ClassicDiscovery { get; set; } = false;
 
         /// <summary>
         /// Checks and request Bluetooth permissions for device operation
@@ -128,9 +161,9 @@
         /// </summary>
         public override void StopScan()
         {
-            // StopScanLE is called without notifying, so that exactly one Step state is raised
-            // here.
-            clScanning = false;
+            // StopScanClassic and StopScanLE are called without notifying, so that exactly one
+            // Step state is raised here.
+            StopScanClassic();
             StopScanLE(false);
             events.NotifyState(BluetoothState.Step);
         }
@@ -142,35 +175,172 @@
         /// </summary>
         protected override void StartScanClassic()
         {
-            // Marks the classic search as active before the Start state is raised.
+            // Marks the classic search as active before the Start state is raised. A new id makes
+            // any pending timeout or broadcast of an earlier classic search stale.
             clScanning = true;
             currentsearchtype = BluetoothType.Classic;
+            classicDevices.Clear();
+            var scanid = DateTime.Now.Ticks;
+            _ScanIdClassic = scanid;
+            var discover = ClassicDiscovery && btAdapter != null;
 // Notify we started the discovering
             events.NotifyState(BluetoothState.Start);
-            // The permission request is posted to the main thread and not awaited, so the bonded
-            // list below is read without waiting for the user's answer.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await CheckBluetoothPermissions(true, BluetoothType.Classic);
-            });
             try
             {
-                // Only devices already paired with the phone are reported and no discovery is
-                // started. Any exception while reading the list is ignored, so ContinueSearch
-                // still runs.
+                // Devices already paired with the phone are reported first. Any exception while
+                // reading the list is ignored, so the search still goes on.
                 var lBondedDevices = btAdapter.BondedDevices;
                 if (lBondedDevices.Count > 0)
                 {
                     foreach (Android.Bluetooth.BluetoothDevice device in lBondedDevices)
                     {
-                        NotifyDeviceFound(device, currentsearchtype);
+                        DeviceFoundClassic(device);
                     }
                 }
             }
             catch
             {
             }
-            ContinueSearch(); // we are already on UI thread
+            // The permission request is posted to the main thread. Without discovery nothing waits
+            // for the answer. With discovery it also asks for location, which discovery needs
+            // before API 31, and the platform discovery starts only after the answer, unless the
+            // search was stopped or replaced meanwhile.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                var permission = await CheckBluetoothPermissions(true, discover ? BluetoothType.Dual : BluetoothType.Classic);
+                if (discover && clScanning && scanid == _ScanIdClassic)
+                {
+                    if (permission != (int)BluetoothErrorCode.Success || !StartDiscoveryClassic(scanid))
+                        FinishScanClassic(scanid);
+                }
+            });
+            // Without discovery the search moves on at once. With discovery FinishScanClassic
+            // moves it on when the discovery finishes, times out or cannot start.
+            if (!discover)
+                ContinueSearch(); // we are already on UI thread
+        }
+
+        /// <summary>
+        /// Registers the broadcast receiver and starts a platform discovery for the classic search
+        /// with the given id. Returns false when the discovery cannot be started. A positive
+        /// ScanParams.Period arms a timeout in milliseconds; the platform's finished broadcast
+        /// ends the search too, whichever comes first.
+        /// </summary>
+        private bool StartDiscoveryClassic(long scanid)
+        {
+            try
+            {
+                if (!classicReceiverRegistered)
+                {
+                    var filter = new IntentFilter(Android.Bluetooth.BluetoothDevice.ActionFound);
+                    filter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
+                    filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+                    Android.App.Application.Context.RegisterReceiver(classicReceiver, filter);
+                    classicReceiverRegistered = true;
+                }
+                // A discovery still running is cancelled first. Its finished broadcast arrives
+                // before the started broadcast of the new one, so it is ignored.
+                classicDiscoveryStarted = false;
+                if (btAdapter.IsDiscovering)
+                    btAdapter.CancelDiscovery();
+                if (!btAdapter.StartDiscovery())
+                    return false;
+            }
+            catch
+            {// "Radio powered off", missing permission or internal error
+                return false;
+            }
+            if (ScanParams.Period > 0)
+            {
+                var handler = new Handler(Android.OS.Looper.MainLooper);
+                handler.PostDelayed(() => FinishScanClassic(scanid), ScanParams.Period); // call end scan timing
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the classic search with the given id and moves the search on. Does nothing when
+        /// that search was already stopped or replaced by a newer one, so timeout, finished
+        /// broadcast and failure together continue the search only once.
+        /// </summary>
+        private void FinishScanClassic(long scanid)
+        {
+            if (!clScanning || scanid != _ScanIdClassic)
+                return;
+            StopScanClassic();
+            ContinueSearch();
+        }
+
+        /// <summary>
+        /// Clears the flag and id first, so a pending timeout or broadcast for the classic search
+        /// does nothing. The discovery is cancelled and the receiver unregistered only when this
+        /// manager started them; errors from the platform are ignored. No state is raised.
+        /// </summary>
+        private void StopScanClassic()
+        {
+            clScanning = false;
+            _ScanIdClassic = -1;
+            classicDiscoveryStarted = false;
+            if (classicReceiverRegistered)
+            {
+                classicReceiverRegistered = false;
+                try
+                {
+                    if (btAdapter.IsDiscovering)
+                        btAdapter.CancelDiscovery();
+                }
+                catch
+                {
+                }
+                try
+                {
+                    Android.App.Application.Context.UnregisterReceiver(classicReceiver);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the broadcasts of a classic discovery. They are ignored unless a discovery
+        /// started by this manager is running.
+        /// </summary>
+        private void ClassicDiscoveryEvent(Intent intent)
+        {
+            if (intent == null || !clScanning || !classicReceiverRegistered)
+                return;
+            var scanid = _ScanIdClassic;
+            if (intent.Action == BluetoothAdapter.ActionDiscoveryStarted)
+                classicDiscoveryStarted = true;
+            else if (intent.Action == BluetoothAdapter.ActionDiscoveryFinished)
+            {
+                // A finished broadcast before the started one belongs to a cancelled discovery.
+                if (classicDiscoveryStarted)
+                    FinishScanClassic(scanid);
+            }
+            else if (intent.Action == Android.Bluetooth.BluetoothDevice.ActionFound)
+            {
+#pragma warning disable CA1422
+                var device = intent.GetParcelableExtra(Android.Bluetooth.BluetoothDevice.ExtraDevice) as Android.Bluetooth.BluetoothDevice;
+#pragma warning restore CA1422
+                // LE-only advertisers found by the discovery are left to the LE search.
+                if (device != null && device.Type != BluetoothDeviceType.Le)
+                    DeviceFoundClassic(device);
+            }
+        }
+
+        /// <summary>
+        /// Reports a device of the classic search once per search, matched by its hardware
+        /// address.
+        /// </summary>
+        private void DeviceFoundClassic(Android.Bluetooth.BluetoothDevice device)
+        {
+            var address = device.Address;
+            if (classicDevices.Contains(address))
+                return;
+            classicDevices.Add(address);
+            NotifyDeviceFound(device, BluetoothType.Classic);
         }
         #endregion
         #region Scan LE
@@ -479,6 +649,25 @@
             }.ToArray();
         }
 
+        /// <summary>
+        /// Broadcast receiver that forwards classic discovery broadcasts to the manager that owns
+        /// it.
+        /// </summary>
+        public class ClassicDiscoveryReceiver : BroadcastReceiver
+        {
+            private readonly BluetoothManagerDroid manager;
+
+            public ClassicDiscoveryReceiver(BluetoothManagerDroid AManager)
+            {
+                manager = AManager;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                manager.ClassicDiscoveryEvent(intent);
+            }
+        }
+
 #pragma warning disable CA1422
         /// <summary>
         /// Scan callback that forwards platform results to the manager that owns it.
